The grouped PDV sales report prints cost, sales, discount and net sales, but never says what was earned. Anyone judging a grupo or gênero has to subtract cost from net sales by hand and then work out the percentage. Print the profit and its percentage of net sales for every grupo, for each gênero's total and for the period's total, under headings "Lucro" and "% Lucro". Leave the percentage empty when net sales are zero or negative. The existing figures must keep their values and positions; the page may turn landscape to make room.

The report already holds everything needed to say how profitable a grupo is, and it stops one step short. The headings run through "Total Custo", "Total Venda", "Total Desc." and "Total Líquido", and the same columns carry the gênero's and the period's totals. Nothing combines cost with net sales, so the question such a listing invites, what was earned and at what rate, is left to a calculator.

The definition of profit has to agree with the net column beside it. Net sales here are TOTALVENDA minus TOTDESCONTO, which is what Text31_Sum accumulates. So I take profit as that net value minus TOTALCUSTO, not gross sales minus cost. Using gross sales would show a profit that the discount has already eaten, and it could not be checked against the two columns the reader compares.

For the percentage there are two usual bases, cost and net sales. I choose net sales, because the report is about sales and the net figure is the last one printed before the new columns. The short comment on the helper states the base, since the heading "% Lucro" alone does not settle it.

A concrete grupo helps. With TOTALVENDA 1200, TOTDESCONTO 200 and TOTALCUSTO 750, the row today ends with the net value of 1000 and says no more. With the new columns it goes on with a profit of 250 and a percentage of 25, both with two decimals in the "N2" format used for the money totals.

The totals are where a careless version goes wrong. Put a second grupo in the same gênero, with sales of 100, no discount and a cost of 90: its profit is 10 and its percentage 10. The average of the two percentages is 17.5, but the gênero sells 1100 net at a cost of 840, so it earns 260, which is 23.64 percent. The total must therefore come from the summed amounts and never from the rows' percentages.

That also decides how to get the totals. I could add more accumulators, fed and restarted like the present ones, but the sums I need already exist. Text25_Sum and Text22_Sum stand behind the gênero's net sales and cost, and Text31_Sum and Text28_Sum do the same for the period. Subtracting one from the other gives the same profit as summing it row by row, with no further state to restart when a gênero begins.

To subtract two totals I need them as numbers, while Total hands back formatted text. Its body already converts the aggregate's value to decimal before formatting it, so I separate that conversion into a helper of its own, Amount, and let Total format the result. The conversion and the format strings do not change, so every total printed today reads the same afterwards.

The rows and the totals then share two small functions, Profit and Margin, each taking net sales and cost. The alternative is to write the subtraction and the division out in six handlers, where the zero check could easily be missed in one of them. With shared functions, a grupo, a gênero and the period cannot follow different rules.

The percentage needs a guard. A grupo sold for 50 with a discount of 50 has net sales of zero, and a plain decimal division would throw while the report renders. Its profit is still meaningful: with a cost of 30 it is -30, and that is printed. Only the percentage is left empty, because no honest number exists for it; printing zero would suggest a sale made exactly at cost.

Net sales below zero are less obvious but just as misleading. If the discount exceeds the sales by 10 and the cost is 20, the profit is -30, and dividing by -10 gives plus 300 percent, a heavy loss dressed as a splendid margin. So the guard covers zero and everything below it. A loss on positive net sales is a different case and keeps its negative percentage.

Space is the remaining constraint. The figure columns stand two units apart and the last one begins at 16, so two more at the same pitch begin at 18 and 20. The units are probably centimetres, and an upright A4 sheet with ordinary margins does not reach that far. Squeezing the present columns would take room from the grupo's description and move every figure people are used to finding in its place.

I therefore turn the page on its side, 29.7 wide by 21 high, and leave the existing columns where they are. I set the width and height explicitly along with the orientation, so the result does not depend on whether the orientation property swaps the two by itself. This is the one change a reader sees beyond the new columns, and it also means fewer rows fit on each sheet, which seems a fair price for keeping the old positions.

The new texts have to be part of their bands, or they never print. The two headings join the gênero's header and go on the 0.5 line with the other headings, the two row texts join the data band, and each of the two footers gets its pair. The Column calls then put each heading over its row figure and its two totals, as they do for the present columns. The class summary lists the figures of each line, so it has to mention profit and margin as well.

A test should pin the two-grupo gênero above, with 260 and 23.64 in its total, and then a second gênero, to show that its profit does not carry over the first one's amounts while the period's does. It should also cover net sales of zero, net sales below zero and a loss on positive sales. One thing still to be checked when building is that TOTALCUSTO has the same numeric type as the sales and discount columns; it is probably decimal, as the decimal sums suggest. A printed page is worth a look too, to confirm that the last column sits inside the margin.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The rest of the "Vendas Pdv por Grupo - Sintético" report, whose folder held only its data sources:
     /// the dialog (period, gênero, grupo and PDV ranges) and one page listing, per gênero, one line per grupo
-    /// with its quantity, cost, sales, discount and net sales, then the gênero's and the period's totals.
+    /// with its quantity, cost, sales, discount, net sales, profit and margin, then the gênero's and the period's totals.
     /// </summary>
     public partial class Vendas_Pdv_por_Grupo___Sintético : StiReport
     {
@@ -75,6 +75,15 @@
         public StiText Text29;
         public StiText Text30;
         public StiText Text31;
+        // The profit and its percentage of the net sales: the headings, then the grupo's, the gênero's and the period's.
+        public StiText Text32;
+        public StiText Text33;
+        public StiText Text34;
+        public StiText Text35;
+        public StiText Text36;
+        public StiText Text37;
+        public StiText Text38;
+        public StiText Text39;
         // The gênero's totals (started again by GroupHeaderBand1__BeginRender) and the period's.
         public StiSumDecimalFunctionService Text21_Sum = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text22_Sum = new StiSumDecimalFunctionService();
@@ -124,6 +133,22 @@
         public void Text30__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text30_Sum, "N2"); }
         public void Text31__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text31_Sum, "N2"); }
 
+        public void Text34__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Profit(Produtos.TOTALVENDA - Produtos.TOTDESCONTO, Produtos.TOTALCUSTO);
+        }
+
+        public void Text35__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Margin(Produtos.TOTALVENDA - Produtos.TOTDESCONTO, Produtos.TOTALCUSTO);
+        }
+
+        // The totals' profit and margin come from the summed net sales and cost, never from the lines' percentages.
+        public void Text36__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Profit(Amount(Text25_Sum), Amount(Text22_Sum)); }
+        public void Text37__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Margin(Amount(Text25_Sum), Amount(Text22_Sum)); }
+        public void Text38__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Profit(Amount(Text31_Sum), Amount(Text28_Sum)); }
+        public void Text39__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Margin(Amount(Text31_Sum), Amount(Text28_Sum)); }
+
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
             foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text21_Sum, Text22_Sum, Text23_Sum, Text24_Sum, Text25_Sum })
@@ -152,7 +177,25 @@
 
         private static string Total(StiAggregateFunctionService total, string format)
         {
-            return ((decimal)StiReport.ChangeType(total.GetValue(), typeof(decimal), true)).ToString(format);
+            return Amount(total).ToString(format);
+        }
+
+        private static decimal Amount(StiAggregateFunctionService total)
+        {
+            return (decimal)StiReport.ChangeType(total.GetValue(), typeof(decimal), true);
+        }
+
+        private static string Profit(decimal netSales, decimal cost)
+        {
+            return (netSales - cost).ToString("N2");
+        }
+
+        // The profit as a percentage of the net sales; empty when there are no net sales to measure it against.
+        private static string Margin(decimal netSales, decimal cost)
+        {
+            if (netSales <= 0)
+                return "";
+            return ((netSales - cost) / netSales * 100).ToString("N2");
         }
 
         private void InitializeComponent()
@@ -232,8 +275,11 @@
             this.Text10 = new StiText { Name = "Text10", Text = "Total Venda" };
             this.Text11 = new StiText { Name = "Text11", Text = "Total Desc." };
             this.Text12 = new StiText { Name = "Text12", Text = "Total Líquido" };
+            this.Text32 = new StiText { Name = "Text32", Text = "Lucro" };
+            this.Text33 = new StiText { Name = "Text33", Text = "% Lucro" };
             this.GroupHeaderBand1.Components.AddRange(new StiComponent[] {
-                this.Text5, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12});
+                this.Text5, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12,
+                this.Text32, this.Text33});
 
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "Produtos" };
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
@@ -246,8 +292,13 @@
             this.Text18 = new StiText { Name = "Text18", Text = "{Produtos.TOTDESCONTO}", TextFormat = Number(2) };
             this.Text19 = new StiText { Name = "Text19" };
             this.Text19.GetValue += new StiGetValueEventHandler(this.Text19__GetValue);
+            this.Text34 = new StiText { Name = "Text34" };
+            this.Text34.GetValue += new StiGetValueEventHandler(this.Text34__GetValue);
+            this.Text35 = new StiText { Name = "Text35" };
+            this.Text35.GetValue += new StiGetValueEventHandler(this.Text35__GetValue);
             this.DataBand1.Components.AddRange(new StiComponent[] {
-                this.Text13, this.Text14, this.Text15, this.Text16, this.Text17, this.Text18, this.Text19});
+                this.Text13, this.Text14, this.Text15, this.Text16, this.Text17, this.Text18, this.Text19,
+                this.Text34, this.Text35});
 
             this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
             this.Text20 = new StiText { Name = "Text20", Text = "Total Gênero..:" };
@@ -273,8 +324,18 @@
             this.Text30.GetValue += new StiGetValueEventHandler(this.Text30__GetValue);
             this.Text31 = new StiText { Name = "Text31" };
             this.Text31.GetValue += new StiGetValueEventHandler(this.Text31__GetValue);
-            this.GroupFooterBand1.Components.AddRange(new StiComponent[] { this.Text20, this.Text21, this.Text22, this.Text23, this.Text24, this.Text25 });
-            this.FooterBand1.Components.AddRange(new StiComponent[] { this.Text26, this.Text27, this.Text28, this.Text29, this.Text30, this.Text31 });
+            this.Text36 = new StiText { Name = "Text36" };
+            this.Text36.GetValue += new StiGetValueEventHandler(this.Text36__GetValue);
+            this.Text37 = new StiText { Name = "Text37" };
+            this.Text37.GetValue += new StiGetValueEventHandler(this.Text37__GetValue);
+            this.Text38 = new StiText { Name = "Text38" };
+            this.Text38.GetValue += new StiGetValueEventHandler(this.Text38__GetValue);
+            this.Text39 = new StiText { Name = "Text39" };
+            this.Text39.GetValue += new StiGetValueEventHandler(this.Text39__GetValue);
+            this.GroupFooterBand1.Components.AddRange(new StiComponent[] {
+                this.Text20, this.Text21, this.Text22, this.Text23, this.Text24, this.Text25, this.Text36, this.Text37});
+            this.FooterBand1.Components.AddRange(new StiComponent[] {
+                this.Text26, this.Text27, this.Text28, this.Text29, this.Text30, this.Text31, this.Text38, this.Text39});
 
             this.Page1.Components.AddRange(new StiComponent[] {
                 this.ReportTitleBand1, this.PageFooterBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand1, this.FooterBand1});
@@ -284,7 +345,7 @@
             this.GroupHeaderBand1.Height = 1;
             foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.DataBand1, this.GroupFooterBand1, this.FooterBand1 })
                 band.Height = 0.5;
-            OnLine(0.5, this.Text2, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12);
+            OnLine(0.5, this.Text2, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12, this.Text32, this.Text33);
             OnLine(1, this.Text3);
             Column(1.5, this.Text7, this.Text14);
             Column(8, this.Text8, this.Text15, this.Text21, this.Text27);
@@ -292,6 +353,12 @@
             Column(12, this.Text10, this.Text17, this.Text23, this.Text29);
             Column(14, this.Text11, this.Text18, this.Text24, this.Text30);
             Column(16, this.Text12, this.Text19, this.Text25, this.Text31);
+            Column(18, this.Text32, this.Text34, this.Text36, this.Text38);
+            Column(20, this.Text33, this.Text35, this.Text37, this.Text39);
+            // The profit columns need the width of a landscape sheet.
+            this.Page1.Orientation = StiPageOrientation.Landscape;
+            this.Page1.PageWidth = 29.7;
+            this.Page1.PageHeight = 21;
             SetPlace(this.Form1, this.Form1);
             SetPlace(this.Page1, this.Page1);
             this.Form1.Report = this;
